When a champion marker is shown while its target lies inside the area the marker is clamped to, the arrow still points along a fixed, meaningless direction. The arrow should appear only when there is a real direction to indicate, with the required distance tunable.

The refresh clamps the marker into the `Global.Master` rectangle shrunk by `_offset`, then takes `xDelta` and `yDelta` from the clamped position to the true one and always turns `mc_arrow` by their angle. When the target is already inside that area the clamp changes nothing, both deltas are zero, and there is no direction left. `Math.Atan2(0, 0)` still returns 0, so the arrow is set to 0 degrees as if that meant something.

Take a Master area from 0 to 1920 by 0 to 1080 and an `_offset` of 70. A target at (2000, 540) puts the marker at X 1850 with an `xDelta` of 150, giving a rotation of 0. A target at (960, 540) leaves the marker at (960, 540) with zero deltas, and the rotation is also 0. The player cannot tell these apart by the arrow. With the new lines the first case keeps its arrow at 0 degrees, while the second hides it.

I compare the length of the delta with a small threshold instead of testing for exact zero. The deltas come from positions that are assigned and read back, so a sub-pixel remainder is possible, and an angle taken from such a remainder would be noise. The threshold is a public static float beside the animation settings, which are already tuned that way, and it defaults to 1. Setting it to 0 shows the arrow at every distance, because the comparison is inclusive. Hiding the whole marker would be wrong: its visibility comes from `_data.Visible`, which is a separate decision.

Visibility has to be assigned on every refresh, not only switched off, so that the arrow returns once the target moves away. While hidden, the arrow can keep its old rotation, since the angle is recomputed before it shows again. A test should pin down zero deltas, a distance of exactly 1, which shows the arrow, a distance of 0.5, which hides it, and a target moving in and back out. For an arrow that is shown, the angle formula stays as it is, including the 360 added for a negative `yDelta`.

@@ -53,6 +53,12 @@
 		public static float InDangerAnimationTimeIntervalX = 30;
 
 		public static float InDangerAnimationTimeIntervalY = 10;
+
+		/// <summary>
+		/// The shortest distance, in the parent's units, between the clamped marker and the true
+		/// position at which the arrow is shown. At 0 the arrow is always shown.
+		/// </summary>
+		public static float ArrowMinDistance = 1;
 
 		private Game.OffScreenMarkersComponent.OffscreenMarker _data;
 
@@ -221,12 +227,15 @@
 				X = Math.Min( Math.Max( Global.Master.Left + _offset, pos.X ), Global.Master.Right - _offset );
 				Y = Math.Min( Math.Max( Global.Master.Top + _offset, pos.Y ), Global.Master.Bottom - _offset );
 				// These deltas point from the clamped position to the true one; both are zero when
-				// the target is inside the clamp area.
+				// the target is inside the clamp area, which leaves the arrow nothing to point at.
 				double xDelta = pos.X - X;
 				double yDelta = pos.Y - Y;
-				// Atan2 returns −180 to 180 degrees, and adding 360 for negative yDelta maps the
-				// result to 0–360. For example, xDelta 0 and yDelta −10 give −90 + 360 = 270.
-				mc_arrow.RotationZ = (float)(Math.Atan2( yDelta, xDelta ) * 180 / Math.PI) + (yDelta < 0 ? 360 : 0);
+				mc_arrow.Visible = Math.Sqrt( xDelta * xDelta + yDelta * yDelta ) >= ArrowMinDistance;
+				if( mc_arrow.Visible ) {
+					// Atan2 returns −180 to 180 degrees, and adding 360 for negative yDelta maps the
+					// result to 0–360. For example, xDelta 0 and yDelta −10 give −90 + 360 = 270.
+					mc_arrow.RotationZ = (float)(Math.Atan2( yDelta, xDelta ) * 180 / Math.PI) + (yDelta < 0 ? 360 : 0);
+				}
 				// The portrait loads only while the marker is visible and no bitmap exists yet.
 				// The load is asynchronous, so this call returns before drawing.
 				if( _data.Visible && mc_portraitLoader.Bitmap.BitmapData == null ) {
